Nondecimal data elements always become hex SCPI parameters, because the base is fixed where the parameters are built. An instrument node whose register or mask reads more naturally in another base can't use the shared parameter creation and would have to assemble its parameter, query and command by hand. Let a caller of the shared creation methods choose the base for nondecimal elements, both when only the parameter array is wanted and when the command and query are created with the optional enum selector. Existing calls must compile unchanged and keep giving hex.

The conversion from data elements to SCPI parameters picks a parameter class by the kind of each element. For most kinds the element is all that is needed: an EnumDataElement becomes an EnumParameter, a ListDataElement becomes a BlockParameter. The nondecimal branch is different. NondecimalParameter takes a second argument, the base, and that branch always passes NondecimalBase.Hex. The base is a real property of the parameter, but it is decided in the one spot that knows nothing about the node being built, and no caller has any way to influence it.

The limitation carries up a level. CreateParameters with the enum selector gets its array from MakeQueryParameters(dataElements) and hands that same array to the ScpiQuery as the response parameters. So even if only the conversion accepted a base, someone building a property node through CreateParameters would still be stuck with hex. Both methods therefore need to accept the choice, and CreateParameters has to pass it down untouched.

I want the base to be an extra argument on an overload of each method, with the existing signatures kept and forwarding NondecimalBase.Hex. ScpiPropertyCreator already calls the six-argument form with its EnumParameter, and ScpiNodeCreator calls the one-argument conversion for both response and parameter elements; those calls must bind exactly as they do today. An optional parameter on the existing methods would be shorter, but it changes their compiled signatures, so any assembly built against them would need rebuilding. A static setting for the base would be worse still: two nodes created in the same run could not differ, and the outcome would depend on call order. Having the old forms forward also leaves a single body for each method, so the hex path and the chosen-base path cannot drift apart.

Take a single NondecimalDataElement with a usable query action and a null enumParameter. Today the array holds one NondecimalParameter built with NondecimalBase.Hex, and the query gets null as its argument list and that array as its response. After the change the six-argument call gives the same thing, because it forwards Hex. The seven-argument call with another NondecimalBase value gives one NondecimalParameter built with that value, and the query carries it. Nothing about how the enum selector is handled differs between the two.

For a mixed array, say an EnumDataElement followed by a NondecimalDataElement, the result is an EnumParameter and then a NondecimalParameter, in that order, under both the present and the new code. Only the second one reacts to the base. One base applies to every nondecimal element in a call, which I think is right for a node that describes one property or one message. If a message ever needed mixed bases, a value per element would be a separate design, and I see no reason to take that on now. An array with no nondecimal elements simply ignores the argument, and the comments should make clear that the base concerns only that kind.

I don't add any validation of the base. NondecimalParameter is what receives it, and whichever values it supports are its business; a second check here could only disagree with it. The comments on the existing forms should now state that nondecimal elements come out in hex, since that becomes a visible default rather than a buried constant. The creation overload that takes separate response and parameter elements keeps using the one-argument conversion, so it stays hex.

Tests should pin three things. The existing forms of both methods still produce a hex parameter for a nondecimal element. The new forms produce a parameter with the requested base, checked through the returned array and, for CreateParameters, through the query as well. And an array mixing kinds keeps its order and count whichever base is passed. How the base can be read back from a NondecimalParameter still has to be checked; formatting a known value is probably the simplest way.

@@ -11,16 +11,30 @@
 		/// Same as the overload without an enum parameter, except that the query takes
 		/// enumParameter (the optional MIN/MAX/DEF selector) as its argument when one is given.
 		/// The command is made only for a non-null, non-Empty action.
+		/// Nondecimal elements are given in hex.
 		/// </summary>
 		public static ScpiParameter[] CreateParameters(DataElement[] dataElements, CommandUIAction commandAction,
 			QueryUIAction queryAction, out ScpiCommand command, out ScpiQuery query, EnumParameter enumParameter)
+		{
+			return CreateParameters(dataElements, commandAction, queryAction, out command, out query,
+				enumParameter, NondecimalBase.Hex);
+		}
+
+		/// <summary>
+		/// Same as the overload without a base, except that nondecimal elements are given in
+		/// nondecimalBase, for the command and the query alike. Elements of any other kind
+		/// are not affected by it.
+		/// </summary>
+		public static ScpiParameter[] CreateParameters(DataElement[] dataElements, CommandUIAction commandAction,
+			QueryUIAction queryAction, out ScpiCommand command, out ScpiQuery query, EnumParameter enumParameter,
+			NondecimalBase nondecimalBase)
 		{
 			ScpiParameter[] parameters = null;
 			command = null;
 			query = null;
 			if (dataElements != null)
 			{
-				parameters = MakeQueryParameters(dataElements);
+				parameters = MakeQueryParameters(dataElements, nondecimalBase);
 				if (queryAction != null && queryAction != QueryUIAction.Empty)
 				{
 					query = new ScpiQuery(enumParameter != null ? new ScpiParameter[] { enumParameter } : null, queryAction, parameters);
@@ -35,9 +49,18 @@
 
 		/// <summary>
 		/// One SCPI parameter per element, by its kind; null entries and elements of no SCPI kind
-		/// give none.
+		/// give none. Nondecimal elements are given in hex.
 		/// </summary>
 		public static ScpiParameter[] MakeQueryParameters(DataElement[] dataElements)
+		{
+			return MakeQueryParameters(dataElements, NondecimalBase.Hex);
+		}
+
+		/// <summary>
+		/// Same as the overload without a base, except that every nondecimal element is given in
+		/// nondecimalBase. Elements of any other kind are not affected by it.
+		/// </summary>
+		public static ScpiParameter[] MakeQueryParameters(DataElement[] dataElements, NondecimalBase nondecimalBase)
 		{
 			List<ScpiParameter> result = new List<ScpiParameter>();
 			if (dataElements == null)
@@ -55,7 +78,7 @@
 				else if (element is EnumDataElement)
 					result.Add(new EnumParameter((EnumDataElement)element));
 				else if (element is NondecimalDataElement)
-					result.Add(new NondecimalParameter((NondecimalDataElement)element, NondecimalBase.Hex));
+					result.Add(new NondecimalParameter((NondecimalDataElement)element, nondecimalBase));
 				else if (element is ListDataElement)
 					result.Add(new BlockParameter((ListDataElement)element));
 			}
